Most prefab builders here open and close with the same scaffolding. Each repeats as a string the object name its path already ends with, attaches the controller that it goes on to fill in, and returns the object at the end. Translated labels and fields assigned by name are also spelled out in full each time. A name can drift from its path unnoticed, and the lines that make one prefab different are hard to pick out. Please have these shared steps stated once. Every prefab must keep its path, object name, components, children, texts and keys.

The builders that fill in a controller all have one shape. They create a GameObject with a literal name, call AddComponent for the controller, fill in the controller and its children, and return the object. Only the middle differs from prefab to prefab, yet the frame around it is written out for the cancel overlay, the four final screens, the screenshot overlay, the line-up tutorial and both sell overlays, and again inside Message and SeasonReward.

The weak point in that frame is the name. In every one of these registrations the literal that names the GameObject is the last part of the Resources path it is registered under. For the three message overlays the pair even sits on a single line, as in OverlayMessage passed to Message beside a path ending in OverlayMessage. Nothing ties the two strings together, so renaming one and forgetting the other compiles and runs, and leaves an object whose name disagrees with its path.

Two smaller idioms repeat inside the bodies. A translated label is a Label whose gameObject gets an I18N through Add, with the key assigned on the result. That chain is written four times: for the accept and cancel texts, the tournament continue text and the shared continue text in FinalButtons. Assigning a field by name is a typeof, GetField, SetValue chain, written five times across the tournament screen, the sell-repeat overlay, the season's balls and the card reward.

I want one private helper for each repeated step. PrefabOf takes the path and a callback, derives the root's name from the path, adds the controller and hands both to the callback. Translated makes the label and sets its key. SetField finds a field on the target and assigns it. A builder then holds only what belongs to its own prefab, and the controller type stands beside the path, where it is easy to see.

I considered keeping the name as a parameter of PrefabOf, which would be the more mechanical extraction. It would preserve the very duplication that can go wrong. Taking everything after the last slash gives the same string in all thirteen registrations I convert. For UI/Prefabs/FinalGame/FinalScreenNormal the last slash is at index 20, so Substring starts at 21 and yields FinalScreenNormal, exactly the present literal. For Tutorial/WelcomeLineUpTutorial the slash is at index 8 and the result is WelcomeLineUpTutorial. A path without any slash would give LastIndexOf of -1, a start of 0 and so the whole path, which is a sensible name as well.

The helper cannot simply be another overload called Prefab. That method comes into this class from elsewhere, evidently through a static import, and a member of the same name declared here would hide it from simple-name lookup, including for the helper's own inner call. A separate name avoids that. It also leaves Prefab itself alone, which matters because the account and tournament code register prefabs through a call of the same form.

Timing needs care. The GameObject is created today inside the lambda given to Prefab, not while the registration line runs. I don't assume when Prefab invokes that lambda, so PrefabOf keeps both the construction and the AddComponent call inside the one it passes on. Only the string work on the path happens earlier, and that has no side effects. The order within a build also holds: the root first, then the controller, then the children in the order the body makes them.

I keep g.AddComponent in the helper rather than switching to the Add helper. The converted builders use AddComponent on their roots now, and Add may do something more, so swapping them would be a change of behaviour to check separately. The constraint on T is Component, which is all AddComponent should need. The callbacks still get a variable of the concrete type, so passing screen fields as out arguments to FinalButtons and Stars works as before, because they are fields of a class instance reached through a lambda parameter.

Engine.FillBlanks is tempting to fold in, since all four final screens and the season reward end with it. The sell overlays, the tutorial and the message overlays don't call it, though, so a helper that always did would alter them, and a flag would only move the difference somewhere less obvious. The calls therefore stay at the end of the bodies that have them. They still run after everything else in the body, which is probably important for something that fills in what is left blank.

SetField uses target.GetType() where the present lines name the type with typeof. The controllers come straight from AddComponent with that very type, so the lookup lands on the same class. For the rarity Pro, the present lines look up numberPro and coinsPro on UIOverlaySellRepeat and store the Cards and Coins labels; the new calls pass those same two names and labels. A name that matches no public field still ends in a null reference when SetValue is called, so a misspelling stays as loud as it is now. I don't add a friendlier error, because that would be a different result.

Message and SeasonReward change from methods that return an object into methods that receive the root and its controller. That lets them be passed directly as the callback, and the three message overlays become three lines that differ only in path. The comment above those lines should say that the path now supplies the name, and the one above the season registration should say that the method fills the object instead of being the builder. Both methods are private to this class, so no outside caller is affected.

The coin bar stays as it is. It is built with Engine.BuildAsset and kept in the CoinBar field, with no path from which a name could be derived, so PrefabOf doesn't fit it. Stretching the helper to cover an unregistered asset would add a second mode for one user. The home, friends, packs and album setup all take Prefabs.CoinBar, so that field has to keep working untouched, and Prefabs.Register keeps its signature for the scene setup that calls it.

A test worth having would build each registered prefab and pin down the root's name against the end of its path, along with the presence of the expected controller. For the translated labels it should check text and key together: OK with btn_yes, Cancel with btn_no, and Continue with bt_continue on both the tournament screen and the screens that use FinalButtons. Any of those could be crossed by swapping two string arguments, which the compiler would accept.

The fields assigned by name deserve the same check, since the compiler can't vouch for them either. The tournament's winMatch, drawMatch and loseMatch should each hold the child of that name, the ten rarity fields should hold the labels of their own row, and _recompensa_1 to _recompensa_3 should hold the Animator of the matching ball. The ball assignment must stay after both Clip calls, as its comment points out, so I change only how the field is set and leave the line where it is.

@@ -38,29 +38,24 @@
 				Label("Spinner", g, "...");
 				return g;
 			});
-			// These three overlays share one layout from Message and differ only in object name
-			// and path.
-			Prefab("UI/Prefabs/OverlayMessage", () => Message("OverlayMessage"));
-			Prefab("UI/Prefabs/ErrorGlitchOverlay", () => Message("ErrorGlitchOverlay"));
-			Prefab("UI/Prefabs/ErrorCoinsOverlay", () => Message("ErrorCoinsOverlay"));
-			Prefab("UI/Prefabs/OverlayMessageWithCancel", () =>
-			{
-				var g = new GameObject("OverlayMessageWithCancel");
-				UIOverlayWithCancel o = g.AddComponent<UIOverlayWithCancel>();
+			// These three overlays share one layout from Message and differ only in path, which
+			// also names the object.
+			PrefabOf<UIOverlayPRINOTRA>("UI/Prefabs/OverlayMessage", Message);
+			PrefabOf<UIOverlayPRINOTRA>("UI/Prefabs/ErrorGlitchOverlay", Message);
+			PrefabOf<UIOverlayPRINOTRA>("UI/Prefabs/ErrorCoinsOverlay", Message);
+			PrefabOf<UIOverlayWithCancel>("UI/Prefabs/OverlayMessageWithCancel", (g, o) =>
+			{
 				o.title = Label("Title", g, "");
 				o.message = Label("Message", g, "");
 				o.btnAccept = Btn("AcceptButton", g, o, "Close");
 				// The accept label shows OK and carries the key btn_yes; the cancel label below
 				// pairs Cancel with btn_no.
-				Add<I18N>(Label("AcceptText", o.btnAccept.gameObject, "OK").gameObject).key = "btn_yes";
+				Translated("AcceptText", o.btnAccept.gameObject, "OK", "btn_yes");
 				o.btnCancel = Btn("CancelButton", g, o, "cancelAction");
-				Add<I18N>(Label("CancelText", o.btnCancel.gameObject, "Cancel").gameObject).key = "btn_no";
-				return g;
-			});
-			Prefab("UI/Prefabs/FinalGame/FinalScreenNormal", () =>
-			{
-				var g = new GameObject("FinalScreenNormal");
-				FinalScreenNormal screen = g.AddComponent<FinalScreenNormal>();
+				Translated("CancelText", o.btnCancel.gameObject, "Cancel", "btn_no");
+			});
+			PrefabOf<FinalScreenNormal>("UI/Prefabs/FinalGame/FinalScreenNormal", (g, screen) =>
+			{
 				screen.starParent = Obj("Stars", g);
 				// The out arguments are the screen's own fields, so FinalButtons writes the three
 				// buttons straight into them.
@@ -69,20 +64,14 @@
 				// parent, apart from g.
 				Stars(out screen.fullStarPrefab, out screen.emptyStarPrefab, out screen.winStarPrefab, out screen.loseStarPrefab);
 				Engine.FillBlanks(screen);
-				return g;
-			});
-			Prefab("UI/Prefabs/FinalGame/FinalScreenLegend", () =>
-			{
-				var g = new GameObject("FinalScreenLegend");
-				FinalScreenLegend screen = g.AddComponent<FinalScreenLegend>();
+			});
+			PrefabOf<FinalScreenLegend>("UI/Prefabs/FinalGame/FinalScreenLegend", (g, screen) =>
+			{
 				FinalButtons(g, screen, out screen.btn_Continuar, out screen.btn_Compuesto, out screen.btn_2XCoins);
 				Engine.FillBlanks(screen);
-				return g;
-			});
-			Prefab("UI/Prefabs/FinalGame/FinalScreenFriends", () =>
-			{
-				var g = new GameObject("FinalScreenFriends");
-				FinalScreenFriends screen = g.AddComponent<FinalScreenFriends>();
+			});
+			PrefabOf<FinalScreenFriends>("UI/Prefabs/FinalGame/FinalScreenFriends", (g, screen) =>
+			{
 				// Win, draw and lose are each a FriendScreenCtrl on its own child, all three
 				// passed false.
 				screen.winMatch = Add<FriendScreenCtrl>(Obj("WinMatch", g, false));
@@ -92,27 +81,21 @@
 				screen.FbShareButton = Btn("ShareButton", g, screen, "FacebookSharing").gameObject;
 				screen.FbInviteFriendsButton = Btn("InviteButton", g, screen, "InviteFriends").gameObject;
 				Engine.FillBlanks(screen);
-				return g;
-			});
-			Prefab("UI/Prefabs/FinalGame/FinalScreenTournament", () =>
-			{
-				var g = new GameObject("FinalScreenTournament");
-				FinalScreenTournament screen = g.AddComponent<FinalScreenTournament>();
+			});
+			PrefabOf<FinalScreenTournament>("UI/Prefabs/FinalGame/FinalScreenTournament", (g, screen) =>
+			{
 				foreach (string result in new[] { "winMatch", "drawMatch", "loseMatch" })
-					typeof(FinalScreenTournament).GetField(result).SetValue(screen, Obj(result, g, false));
+					SetField(screen, result, Obj(result, g, false));
 				screen.btnContinue = Btn("ContinueButton", g, screen, "BackTorneo").gameObject;
-				Add<I18N>(Label("ContinueText", screen.btnContinue, "Continue").gameObject).key = "bt_continue";
+				Translated("ContinueText", screen.btnContinue, "Continue", "bt_continue");
 				// Play again and double coins take the same null and false arguments as the
 				// double-coins button in FinalButtons.
 				screen.btnVolveraJugar = Btn("PlayAgainButton", g, screen, "PlayMatch", null, false).gameObject;
 				screen.btn2xCoins = Btn("DoubleCoinsButton", g, screen, "boton_dobleCoins", null, false).gameObject;
 				Engine.FillBlanks(screen);
-				return g;
-			});
-			Prefab("UI/Prefabs/OverlayScreenshotFichas", () =>
-			{
-				var g = new GameObject("OverlayScreenshotFichas");
-				FichasScreenshoot screenshot = g.AddComponent<FichasScreenshoot>();
+			});
+			PrefabOf<FichasScreenshoot>("UI/Prefabs/OverlayScreenshotFichas", (g, screenshot) =>
+			{
 				screenshot.fichas = new System.Collections.Generic.List<TokenTextureController>();
 				// Five tokens, Token1 to Token5. Each gets TokenMaterials before its
 				// TokenTextureController and joins fichas in that order.
@@ -123,20 +106,14 @@
 					screenshot.fichas.Add(token.AddComponent<TokenTextureController>());
 				}
 				Label("ShareText", g, "Sharing your new cards...");
-				return g;
-			});
-			Prefab("Tutorial/WelcomeLineUpTutorial", () =>
-			{
-				var g = new GameObject("WelcomeLineUpTutorial");
-				WelcomeLineUpMessage message = g.AddComponent<WelcomeLineUpMessage>();
+			});
+			PrefabOf<WelcomeLineUpMessage>("Tutorial/WelcomeLineUpTutorial", (g, message) =>
+			{
 				Label("WelcomeText", g, "Your new players can join your line-up!");
 				Btn("GoToLineUpButton", g, message, "Close");
-				return g;
-			});
-			Prefab("UI/Prefabs/OverlaySellCard", () =>
-			{
-				var g = new GameObject("OverlaySellCard");
-				UIOverlaySellCard sell = g.AddComponent<UIOverlaySellCard>();
+			});
+			PrefabOf<UIOverlaySellCard>("UI/Prefabs/OverlaySellCard", (g, sell) =>
+			{
 				// The overlay reuses the match card's CardUI, and parentTransform is the Card
 				// child's RectTransform.
 				sell.cardUIPrefab = Scenes.CardPrefab.GetComponent<CardUI>();
@@ -145,28 +122,24 @@
 				sell.price = Label("Price", g, "");
 				sell.btnAccept = Btn("SellButton", g, sell, "venderCarta");
 				sell.cancel = Btn("CancelButton", g, sell, "cancelAction");
-				return g;
-			});
-			Prefab("UI/Prefabs/OverlaySellRepeat", () =>
-			{
-				var g = new GameObject("OverlaySellRepeat");
-				UIOverlaySellRepeat sell = g.AddComponent<UIOverlaySellRepeat>();
+			});
+			PrefabOf<UIOverlaySellRepeat>("UI/Prefabs/OverlaySellRepeat", (g, sell) =>
+			{
 				sell.message = Label("Message", g, "");
 				// Each rarity row fills number{rarity} and coins{rarity}, e.g. numberPro and
 				// coinsPro; all ten must be public fields of UIOverlaySellRepeat.
 				foreach (string rarity in new[] { "Pro", "Star", "Superstar", "Legend", "Mitica" })
 				{
 					GameObject row = Obj(rarity, g);
-					typeof(UIOverlaySellRepeat).GetField("number" + rarity).SetValue(sell, Label("Cards", row, ""));
-					typeof(UIOverlaySellRepeat).GetField("coins" + rarity).SetValue(sell, Label("Coins", row, ""));
+					SetField(sell, "number" + rarity, Label("Cards", row, ""));
+					SetField(sell, "coins" + rarity, Label("Coins", row, ""));
 				}
 				sell.coins = Label("TotalCoins", g, "");
 				sell.btnAccept = Btn("SellButton", g, sell, "venderCartas");
 				sell.btnCancel = Btn("CancelButton", g, sell, "cancelAction");
-				return g;
-			});
-			// The SeasonReward method itself is passed as the builder.
-			Prefab("UI/Prefabs/SeasonReward", SeasonReward);
+			});
+			// The SeasonReward method itself is passed to fill the object.
+			PrefabOf<SeasonRewardCtrl>("UI/Prefabs/SeasonReward", SeasonReward);
 			// The coin bar is built right here with BuildAsset and kept in CoinBar, not registered
 			// under a path.
 			CoinBar = Engine.BuildAsset(() =>
@@ -194,6 +167,36 @@
 			});
 		}
 
+		/// <summary>
+		/// Registers a prefab whose root carries the controller T. The root is named after the last
+		/// part of the path, and fill receives it with the controller already added.
+		/// </summary>
+		static void PrefabOf<T>(string path, System.Action<GameObject, T> fill) where T : Component
+		{
+			string name = path.Substring(path.LastIndexOf('/') + 1);
+			Prefab(path, () =>
+			{
+				var g = new GameObject(name);
+				fill(g, g.AddComponent<T>());
+				return g;
+			});
+		}
+
+		/// <summary>A label with the given text whose I18N carries the given key.</summary>
+		static void Translated(string name, GameObject parent, string text, string key)
+		{
+			Add<I18N>(Label(name, parent, text).gameObject).key = key;
+		}
+
+		/// <summary>
+		/// Assigns a public field of the target by name, for the fields whose names are listed or
+		/// put together in a loop.
+		/// </summary>
+		static void SetField(Component target, string field, object value)
+		{
+			target.GetType().GetField(field).SetValue(target, value);
+		}
+
 		/// <summary>The buttons of a final screen: continue (back Home; shown, as the screens relabel it
 		/// after a loss), and, hidden until the result shows them, continue-and-share after a win and
 		/// the coins doubled by a video.</summary>
@@ -202,7 +205,7 @@
 			// The continue button calls BackHome on the screen, and its label carries the key
 			// bt_continue.
 			continueButton = Btn("ContinueButton", g, screen, "BackHome").gameObject;
-			Add<I18N>(Label("ContinueText", continueButton, "Continue").gameObject).key = "bt_continue";
+			Translated("ContinueText", continueButton, "Continue", "bt_continue");
 			composite = Obj("WinButtons", g, false);
 			// The share group's buttons call BtnComp rather than the screen, and its
 			// ActivateFacebook toggle sits in the same group.
@@ -238,10 +241,8 @@
 		/// The season reward: the intro, three balls that burst (their clip's events) into the coin,
 		/// star and card rewards, and the level-up that starts the season.
 		/// </summary>
-		static GameObject SeasonReward()
-		{
-			var g = new GameObject("SeasonReward");
-			SeasonRewardCtrl season = g.AddComponent<SeasonRewardCtrl>();
+		static void SeasonReward(GameObject g, SeasonRewardCtrl season)
+		{
 			// _inicio holds the intro text and the button that calls ChargeReward.
 			season._inicio = Obj("Intro", g);
 			Label("IntroText", season._inicio, "A new season begins! Here is your reward.");
@@ -262,7 +263,7 @@
 				Clip(ball, "Explosión_pelota", 0.6f, "Fin_animacion");
 				// This GetComponent runs after both Clip calls on the ball; _recompensa_1 to _3
 				// must be public fields of SeasonRewardCtrl.
-				typeof(SeasonRewardCtrl).GetField("_recompensa_" + i).SetValue(season, ball.GetComponent<Animator>());
+				SetField(season, "_recompensa_" + i, ball.GetComponent<Animator>());
 			}
 			// The continue button takes the same null and false arguments as the hidden
 			// final-screen buttons.
@@ -291,21 +292,17 @@
 			// Seven public text fields of RewarCard, each filled with a TextMesh on a child of the
 			// same name.
 			foreach (string side in new[] { "topText", "bottomText", "rightText", "leftText", "nameText", "teamText", "positionText" })
-				typeof(RewarCard).GetField(side).SetValue(reward, Obj(side, card).AddComponent<TextMesh>());
+				SetField(reward, side, Obj(side, card).AddComponent<TextMesh>());
 			season.recompensaPlayerPrefab = card;
 			Engine.FillBlanks(season);
-			return g;
 		}
 
 		/// <summary>A message overlay: title, message and the button that closes it.</summary>
-		static GameObject Message(string name)
-		{
-			var g = new GameObject(name);
-			UIOverlayPRINOTRA o = g.AddComponent<UIOverlayPRINOTRA>();
+		static void Message(GameObject g, UIOverlayPRINOTRA o)
+		{
 			o.title = Label("Title", g, "");
 			o.message = Label("Message", g, "");
 			o.btnAccept = Btn("AcceptButton", g, o, "Close");
-			return g;
 		}
 	}
 }
